Choosing a delivery date or slot takes effect on the checkout's own list straight away, before anything is saved. Someone who taps another date or clears the choice, then closes the screen, has lost the saved selection from that list, and the next opening shows the abandoned state. Until the user saves, the choice should belong to the screen alone; saving should mark the chosen pair in the caller's data and publish the caller's own items, as now. The screen should also be able to tell whether the choice differs from the last saved one, and to return to it.

The root of the problem is in the constructor. It builds DeliveryDates directly from the parameter's list, and the comment above it says outright that the collection holds the same item objects, so flag changes show on the caller's items too. Every IsSelected written while the user is still making up their mind is therefore a write to the caller's data. Nothing separates trying a date from confirming one.

That matters because the flags are also the screen's memory. Initialize looks for the first flagged date and its first flagged slot in the incoming data and restores that pair. The checkout view model hands over its _dates list whenever it opens the selection, so whatever flags an earlier visit left behind probably decide what the next visit shows, regardless of whether Save was ever called.

Take dates A and B, where B and its slot t2 are flagged from an earlier save. The user opens the screen and taps A. Today Clear resets the flag on B and on t2, then A is flagged, all on the caller's objects. If the user closes the screen there and opens it again with the same list, Initialize finds A flagged but no flagged slot under it, returns early, and the slot list stays empty. The saved pair is gone from the list although nobody confirmed a replacement.

With the screen working on its own items, the same tap flags only the screen's copy of A and unflags the copies of B and t2. The caller's B and t2 keep IsSelected true, so the next opening restores them. If the user goes on to pick slot a1 and saves, the caller's A and a1 become true, B and t2 become false, and the published pair is the caller's A and a1.

I consider remembering the flags on entry and putting them back on exit. That needs a reliable hook for leaving the screen, and it still exposes half-made choices to anyone watching the caller's items meanwhile. Copying on the way in and writing back in Save needs no exit hook: if the screen is simply dropped, its copies go with it. That is the safer failure mode, so I go that way.

The copies need a link back to what they came from, because SaveCommand has to keep delivering the caller's objects. A subscriber may compare them by reference or keep them, so handing out copies would be a quiet behaviour change. I pair each source date with its copy, and each source slot with its copy, in two small private classes inside the view model. The public item classes do not need to know about any of this.

OnDateSelected and OnTimeSelected are public, and until now a caller could pass either an element of DeliveryDates or the equivalent element of the list it supplied, since they were the same object. I keep both valid by resolving the argument to the screen's copy when it matches either side of a pair. An item that matches neither is used as it stands, which is what happens today, and a null date still fails on the dereference after the clear.

Save becomes the only place that writes to the caller's items. It resolves both parts of the choice to their sources and then sets every source flag by comparing it with the chosen object. Setting each flag once, rather than clearing everything and flagging afterwards, avoids a false-then-true flicker for anyone listening to an item that stays chosen. It also means that after a save only the saved pair is flagged among those items, even if the incoming data carried a stray flag on another date's slot.

The order inside Save matters. Today the flags are already in place when a subscriber receives the value, so the write-back has to come before OnNext. I also record the saved pair before publishing, so a subscriber that queries the screen during the callback sees it as unchanged. Save still does not enforce CanSave: a missing slot is published as null, and the caller then has the date flagged with no slot.

To report unsaved changes I compare the current date and slot with the last saved pair. Initialize sets that pair when it restores one; otherwise both stay null. Both selection setters already raise CanSave on every change, so they are the natural place to announce this new state too, and Save announces it once more because it moves the baseline without moving the selection. Re-tapping the saved date drops the slot and so counts as a change until the same slot is picked again.

Returning to the saved choice has to run Clear first, while DeliveryTimes still holds the abandoned date's slots, for the same reason OnDateSelected does. After that it loads the saved date's slots, flags the pair and assigns it. If nothing has been saved, the slot list is emptied, because slots of a date that is no longer chosen would be misleading. Clear itself keeps its present behaviour of leaving the slots loaded.

A few inputs deserve care. A date built with the parameterless constructor has null Times, and such a date can sit unflagged in the list today without harm, so making a copy must not fail on it. The copy keeps null there, while the pairing uses an empty array so Save can walk it safely. When an incoming date is flagged but has no flagged slot, nothing is restored and the copy keeps the flag, matching the present result; reverting from there leaves no date flagged, since there is no saved pair to return to.

One consequence is worth accepting knowingly: the screen reads the display texts and slots when it is created, so later changes to the caller's items no longer appear in an open screen. The mapper builds complete items with their texts and slots up front, so this probably never arises. Clearing is now a draft step as well; any code that reads the caller's flags right after Clear, without saving, still has to be checked.

Tests should pin the separation first: with B and t2 flagged, select A and assert that the source flags are untouched, then build a second view model from the same list and assert it can save B and t2 immediately. Next, select A and a1, save, and check by reference that the published pair and the flagged sources are the caller's objects. Finally, check the unsaved-changes state after opening, after a tap, after saving and after reverting, including the slots left in DeliveryTimes, and cover passing a source item to the selection methods.

@@ -4,7 +4,9 @@
  * SelectedTime, and IsSelected flags on the item view models, which raise their own change events.
  * Choosing a date clears everything, marks that date and loads its slots into DeliveryTimes.
  * Choosing a slot moves the flag within that list. The constructor restores a date-and-slot pair
- * already flagged in the incoming data.
+ * already flagged in the incoming data. All of this happens on the screen's own copies of the
+ * items: the caller's items receive the choice only in Save, and Revert goes back to the pair
+ * that was saved last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,94 @@
             }
         }
         
-        private readonly Parameter _parameter;
+        /// <summary>
+        /// Pairs a slot passed in by the caller with the copy shown on the screen. The copy starts
+        /// with the flag of its source and is independent of it afterwards.
+        /// </summary>
+        private sealed class TimeDraft
+        {
+            public DeliveryTimeItemViewModel Source { get; }
+
+            public DeliveryTimeItemViewModel Item { get; }
+
+            public TimeDraft(DeliveryTimeItemViewModel source)
+            {
+                Source = source;
+                Item = new DeliveryTimeItemViewModel(source.SlotId, source.TimeRange)
+                {
+                    IsSelected = source.IsSelected
+                };
+            }
+
+            public bool Matches(DeliveryTimeItemViewModel time) =>
+                ReferenceEquals(Item, time) || ReferenceEquals(Source, time);
+        }
+
+        /// <summary>
+        /// Pairs a date passed in by the caller with the copy shown on the screen, together with
+        /// the pairs of its slots. Times is empty when the source has no slot array, while the
+        /// copy keeps null there like its source.
+        /// </summary>
+        private sealed class DateDraft
+        {
+            public DeliveryDateItemViewModel Source { get; }
+
+            public DeliveryDateItemViewModel Item { get; }
+
+            public TimeDraft[] Times { get; }
+
+            public DateDraft(DeliveryDateItemViewModel source)
+            {
+                Source = source;
+                Times = source.Times?.Select(x => new TimeDraft(x)).ToArray() ?? Array.Empty<TimeDraft>();
+                Item = new DeliveryDateItemViewModel(
+                    source.Date,
+                    source.DayOfWeek,
+                    source.DayOfMonth,
+                    source.Times == null ? null : Times.Select(x => x.Item).ToArray())
+                {
+                    IsSelected = source.IsSelected
+                };
+            }
+
+            public bool Matches(DeliveryDateItemViewModel date) =>
+                ReferenceEquals(Item, date) || ReferenceEquals(Source, date);
+
+            /// <summary>
+            /// Writes the choice to the caller's items. Each flag is set once, so an item that
+            /// stays chosen raises no change event.
+            /// </summary>
+            public void Commit(DeliveryDateItemViewModel chosenDate, DeliveryTimeItemViewModel chosenTime)
+            {
+                Source.IsSelected = ReferenceEquals(Source, chosenDate);
+                foreach (var time in Times)
+                {
+                    time.Source.IsSelected = ReferenceEquals(time.Source, chosenTime);
+                }
+            }
+        }
+
+        private readonly List<DateDraft> _drafts;
         private readonly ILogService _logService;
         private readonly IEcomContext _ecomContext;
         
         private DeliveryDateItemViewModel _selectedDate;
         private DeliveryTimeItemViewModel _selectedTime;
+        private DeliveryDateItemViewModel _savedDate;
+        private DeliveryTimeItemViewModel _savedTime;
         private readonly Subject<SelectedDateTime> _saveSubject = new Subject<SelectedDateTime>();
 
         /// <summary>
         /// The collections are created before Initialize, which fills DeliveryTimes. DeliveryDates
-        /// holds the same item objects as the parameter list, so flag changes here show on the
-        /// caller's items too.
+        /// holds copies of the items in the parameter list, so flag changes here stay on the screen
+        /// until Save writes them to the caller's items.
         /// </summary>
         public DeliveryDateTimeViewModel(Parameter parameter, ILogService logService, IEcomContext ecomComtext)
         {
-            _parameter = parameter;
+            _drafts = parameter.Dates.Select(x => new DateDraft(x)).ToList();
             _ecomContext = ecomComtext;
 
-            DeliveryDates = new Dates(parameter.Dates);
+            DeliveryDates = new Dates(_drafts.Select(x => x.Item).ToList());
             DeliveryTimes = new Conditions();
 
             _logService = logService;
@@ -91,14 +162,22 @@
             SelectedDate != null && SelectedTime != null;
 
         /// <summary>
-        /// Exposes the raw subject without debouncing; each Save call pushes one value.
+        /// True while the current choice differs from the pair restored at the start or saved last.
+        /// Both selection setters and Save raise it.
+        /// </summary>
+        public bool HasChanges =>
+            !Equals(SelectedDate, _savedDate) || !Equals(SelectedTime, _savedTime);
+
+        /// <summary>
+        /// Exposes the raw subject without debouncing; each Save call pushes one value. The value
+        /// refers to the caller's items, not to the copies shown on the screen.
         /// </summary>
         public IObservable<SelectedDateTime> SaveCommand =>
             _saveSubject;
 
         /// <summary>
-        /// Kept private; the setter also raises CanSave so anything bound to it refreshes with
-        /// every change.
+        /// Kept private; the setter also raises CanSave and HasChanges so anything bound to them
+        /// refreshes with every change.
         /// </summary>
         private DeliveryDateItemViewModel SelectedDate
         {
@@ -108,6 +187,7 @@
                 if (Equals(_selectedDate, value)) return;
                 _selectedDate = value;
                 RaisePropertyChanged(nameof(CanSave));
+                RaisePropertyChanged(nameof(HasChanges));
                 RaisePropertyChanged(nameof(SelectedDate));
             }
         }
@@ -120,6 +200,7 @@
                 if (Equals(_selectedTime, value)) return;
                 _selectedTime = value;
                 RaisePropertyChanged(nameof(CanSave));
+                RaisePropertyChanged(nameof(HasChanges));
                 RaisePropertyChanged(nameof(SelectedTime));
             }
         }
@@ -139,44 +220,63 @@
         /// <summary>
         /// Clear runs first so the old slots' flags are reset while DeliveryTimes still holds them.
         /// SelectedTime is then null, so CanSave is false until OnTimeSelected. selectedDate must
-        /// be non-null, because it is dereferenced after the assignment.
+        /// be non-null, because it is dereferenced after the assignment. It may be an item of
+        /// DeliveryDates or the caller's item behind it; the screen's copy is used in both cases.
         /// </summary>
         public void OnDateSelected(DeliveryDateItemViewModel selectedDate)
         {
+            var date = FindDate(selectedDate)?.Item ?? selectedDate;
+
             Clear();
-            SelectedDate = selectedDate;
-            selectedDate.IsSelected = true;
-            DeliveryTimes.ReplaceRange(selectedDate.Times);
+            SelectedDate = date;
+            date.IsSelected = true;
+            DeliveryTimes.ReplaceRange(date.Times);
         }
 
         /// <summary>
         /// Only flags in the current list are reset, so selectedTime is expected to come from
-        /// DeliveryTimes. Example: with slots [t1 selected, t2], choosing t2 leaves t1 false and t2
-        /// true.
+        /// DeliveryTimes, or to be the caller's slot behind one of them. Example: with slots
+        /// [t1 selected, t2], choosing t2 leaves t1 false and t2 true.
         /// </summary>
         public void OnTimeSelected(DeliveryTimeItemViewModel selectedTime)
         {
+            var chosenTime = FindTime(selectedTime)?.Item ?? selectedTime;
+
             foreach (var time in DeliveryTimes)
             {
                 time.IsSelected = false;
             }
 
-            selectedTime.IsSelected = true;
-            SelectedTime = selectedTime;
+            chosenTime.IsSelected = true;
+            SelectedTime = chosenTime;
         }
 
         /// <summary>
         /// Does not check CanSave itself, so either part of the pair may be null if nothing was
-        /// chosen.
+        /// chosen. The caller's items are flagged before the pair is published, so subscribers
+        /// already find the flags in place.
         /// </summary>
         public void Save()
         {
-            _saveSubject.OnNext(new SelectedDateTime(SelectedDate, SelectedTime));
+            var date = FindDate(SelectedDate)?.Source ?? SelectedDate;
+            var time = FindTime(SelectedTime)?.Source ?? SelectedTime;
+
+            foreach (var draft in _drafts)
+            {
+                draft.Commit(date, time);
+            }
+
+            _savedDate = SelectedDate;
+            _savedTime = SelectedTime;
+            RaisePropertyChanged(nameof(HasChanges));
+
+            _saveSubject.OnNext(new SelectedDateTime(date, time));
         }
         
         /// <summary>
-        /// Resets only the selections and flags; DeliveryTimes keeps its items until the next date
-        /// is chosen.
+        /// Resets only the selections and flags on the screen; DeliveryTimes keeps its items until
+        /// the next date is chosen or Revert is called. The caller's items and the saved pair are
+        /// not touched.
         /// </summary>
         public void Clear()
         {
@@ -193,19 +293,58 @@
         }
 
         /// <summary>
-        /// Restores only the first flagged date and its first flagged slot. Example: dates [A, B
-        /// selected] with B's slots [t1, t2 selected] load B's slots and select B and t2. If B had
-        /// no flagged slot, nothing is restored and DeliveryTimes stays empty, though B keeps
-        /// IsSelected true.
+        /// Drops the unsaved choice and goes back to the pair restored at the start or saved last.
+        /// Clear runs first so the flags of the abandoned slots are reset while DeliveryTimes still
+        /// holds them. Without a saved date nothing is selected and DeliveryTimes becomes empty.
+        /// </summary>
+        public void Revert()
+        {
+            Clear();
+            DeliveryTimes.ReplaceRange(_savedDate?.Times ?? Array.Empty<DeliveryTimeItemViewModel>());
+
+            if (_savedDate != null)
+            {
+                _savedDate.IsSelected = true;
+            }
+
+            if (_savedTime != null)
+            {
+                _savedTime.IsSelected = true;
+            }
+
+            SelectedDate = _savedDate;
+            SelectedTime = _savedTime;
+        }
+
+        /// <summary>
+        /// Accepts the copy as well as the caller's item; null and unknown items give null.
+        /// </summary>
+        private DateDraft FindDate(DeliveryDateItemViewModel date) =>
+            _drafts.FirstOrDefault(x => x.Matches(date));
+
+        /// <summary>
+        /// Searches the slots of all dates, because DeliveryTimes can still show slots after Clear
+        /// has dropped the selected date.
+        /// </summary>
+        private TimeDraft FindTime(DeliveryTimeItemViewModel time) =>
+            _drafts.SelectMany(x => x.Times).FirstOrDefault(x => x.Matches(time));
+
+        /// <summary>
+        /// Restores only the first flagged date and its first flagged slot, and remembers them as
+        /// the saved pair. Example: dates [A, B selected] with B's slots [t1, t2 selected] load B's
+        /// slots and select B and t2. If B had no flagged slot, nothing is restored and
+        /// DeliveryTimes stays empty, though B keeps IsSelected true.
         /// </summary>
         private void Initialize()
         {
-            var date = _parameter.Dates.FirstOrDefault(x => x.IsSelected);
+            var date = DeliveryDates.FirstOrDefault(x => x.IsSelected);
             var time = date?.Times.FirstOrDefault(x => x.IsSelected);
 
             if (date == null || time == null) return;
 
             DeliveryTimes.ReplaceRange(date.Times);
+            _savedDate = date;
+            _savedTime = time;
             SelectedDate = date;
             SelectedTime = time;
         }
